When pasting copied slots fails partway through, the rows handled before the failure stay in the list and the user is not told. A failed slot paste should add no slots and should report the error, so ship data is never left with an unnoticed partial copy.

Paste opens an undo transaction and adds each clipboard row to the CSlots table and to SlotList inside a try block. When something in the loop throws, the catch only calls LogService.Error, and control falls through to EndUndoTransaction. That commits whatever was added before the failure as if the paste had succeeded, and the method then goes on to select the added slots. A row shorter than the column count is one way in, as the comment above the parsing says.

I want the transaction to close according to the outcome. EndUndoTransaction becomes the last step of the try block, and the catch calls CancelUndoTransaction, reports the error and returns. The template paste in this class already treats a failure this way, with the same ErrorMessage call, so both grids behave alike. Skipping only the bad row would still leave a partial result, which is the thing to avoid. I rely on cancelling to roll back both the table row and the SlotList entry. That is probably so, since undoing a finished paste has to restore the same two places, but it still has to be checked.

Take three clipboard rows where the second has too few values. Today the first row is added, the second throws, the third is never reached, and one new slot is committed and selected with only a log entry. With the change, the same input cancels the transaction, reports the exception under the "Paste" heading and returns before the selection code. With three complete rows, all three are added, the transaction ends, and selection follows as it does now.

The undo service may be null, and the cancel call keeps the same null-conditional form. In that case there is nothing to roll back with, so rows added before the failure remain, though the error is still reported. A test should paste a good row followed by a short one and check that the table and SlotList counts are unchanged and that no transaction stays open. A second should check that a fully valid paste still undoes in one step.

@@ -430,8 +430,9 @@
             if (clipData != null && clipData.Length > 0)
             {
                 var unRedoService = ServiceContainer.Current.Resolve<GALDALOR.Commons.ModelCore.IUndoRedoService>();
-                // One transaction covers all pasted rows so they can be undone together. A null
-                // service is skipped.
+                // One transaction covers all pasted rows so they can be undone together, and so
+                // that a failure in any row cancels the rows added before it. A null service is
+                // skipped.
                 unRedoService?.BeginUndoTransaction(string.Empty, null);
                 var addedItems = new List<Slot>();
                 try
@@ -442,7 +443,7 @@
                         // with the current culture, which matches the ToString used in Copy; for
                         // example "0.5" in a double column becomes 0.5. Empty strings keep the
                         // column default, and columns of other types are left unset. A row shorter
-                        // than the column count throws.
+                        // than the column count throws, which cancels the whole paste.
                         var table = this._viewModel.Slots.CsisShipData.DataSet.CSlots;
                         var r = table.NewCSlotsRow();
                         for (int i = 0; i < table.Columns.Count; i++)
@@ -480,13 +481,18 @@
                         this._viewModel.Slots.SlotList.Add(slot);
                         addedItems.Add(slot);
                     }
+
+                    // Ends the transaction only when every row was added.
+                    unRedoService?.EndUndoTransaction();
                 }
                 catch (Exception ex)
                 {
-                    LogService.Error(ex);
-                }
-
-                unRedoService?.EndUndoTransaction();
+                    // On failure the transaction is cancelled and the error is shown, as for
+                    // templates. The selection is left alone, since no pasted slot should remain.
+                    unRedoService?.CancelUndoTransaction();
+                    LogService.ErrorMessage("Paste", ex, true);
+                    return;
+                }
 
                 // Clearing the index and then setting SelectedItem leaves only the first new slot
                 // selected. The loop adds the rest, so every pasted slot ends up selected and the
